When a parameter comparison with the drive finishes with failures, each failed parameter gets a line in the slave's message list, but that line is only text. Result lines for parameter writes also carry the parameter's address and group, so the program can tell which parameter a line is about. Comparison failures should carry the same information, whether the drive was already connected or had to be searched for first. The wording, order and number of lines should stay as they are, and write results should look and behave as they do today.

The message list already receives two kinds of entry. For a write, every instruction that is not null becomes a ListBoxItem whose Text is the timestamp, Parname and a result text, and whose pnAddr and groupName are copied from PnAddr and PnGroup of the instruction. For a comparison, a failed instruction becomes a plain string built from the timestamp, Parname and the esf_ReadResultFail text. Both name one parameter, yet only the write entry says where that parameter lives.

The cause is simply where the information gets dropped. The comparison loops hold the instruction when they build the line, read its Parname, and discard everything else. Whatever later works on the selected entry of the list can get no address or group from a string. It would have to pick the name out of a sentence that contains a culture-dependent date and a localized ending, which is no basis for locating a parameter.

A failed comparison is also where the information is most useful. Someone reading a list of failures wants to go to the parameters concerned, and the form's button and menu code starts comparisons through CompareParameters_Start, so this is an ordinary user action. The code that reacts to entries in the list lives elsewhere and probably recognises ListBoxItem objects already, since write results supply them. I still have to check what it does with an item, but it should need nothing new to accept one from a comparison.

There are two comparison reports to bring into line: one for the direct comparison task and one for EcMasterDiscCompareParamTask, which belongs to the search-first route. Their failure loops have the same shape and use the same text key. Changing only one would make the usefulness of a line depend on whether the drive happened to be connected when the comparison began, a distinction the user has no reason to expect.

I could copy the five statements that build the item from the write report into both loops. That would leave three places that must agree on the line layout and on which fields are filled, and the present gap is exactly what comes of such places drifting apart. I prefer one small method, AddParameterResultItem, that takes the list, the instruction and the localized result text. The write report calls it as well, so its local lbItem variable goes away and the layout is settled once. The choice of result text stays with each caller, because writes and reads use different keys.

Take a comparison of three parameters, A, B and C, where only B fails. Under the present lines the second pass adds one string: the current time, two spaces, B, a space and the read-failure text. Under the new lines it adds one ListBoxItem whose Text is that same sequence, with pnAddr and groupName set to B's PnAddr and PnGroup. A and C still produce nothing in that pass, because the test on Result is unchanged. If B and C both fail, there are two items, B before C, each with its own address and group.

For a write of A and B where B fails, the outcome is the same before and after: two items, A with the success text and B with the failure text, each carrying its own address and group. The null branch of the write loop remains a plain failure string, since a null instruction has no name or address to copy. That is also why the new method requires a real instruction. The comparison loops read Result from the instruction before passing it on, so they never hand over null.

The lines that speak for a whole task, such as the read-task failure message, stay strings. They concern no single parameter, and giving them an empty address would only invite a wrong jump. The list therefore continues to hold both strings and items, and any code that reads it must go on coping with both.

One assumption needs checking: that the comparison tasks fill PnAddr and PnGroup on their instructions as the write task does. The properties belong to the instruction type, and a comparison probably cannot read a parameter without its address, but the group could conceivably be left blank. In that case the text would still be right and only the group would be missing. How an item is drawn is a smaller matter, as write results already appear in the same kind of list through Text.

A test should feed each comparison report a finished task with a failing middle instruction and check that exactly one ListBoxItem is added for it, with the matching Text ending, pnAddr and groupName. It should do so for the direct and the search-first task, so that they cannot diverge again. A third case should pin the write report: one item per instruction with unchanged layout, and a plain string for a null instruction.

@@ -8,7 +8,8 @@
  * event once the form has no handle or is disposed, and otherwise queues a matching _Update method
  * with BeginInvoke. The reporting updates find the slave's ListBox by name through UIManager,
  * append timestamped lines and a blank separator, select the last line, and refresh the parameter
- * views.
+ * views. A line about a single parameter, from a write or a failed comparison, is a ListBoxItem
+ * that also carries the parameter's address and group.
  */
 using System;
 using System.Drawing;
@@ -163,7 +164,6 @@
                 return;
             }
 
-            ListBoxItem lbItem = null;
             // IsFinish separates two cases. A task that ran through its instructions is reported
             // line by line; one that did not gets a single task-failed line.
             if (discWriteTask.IsFinish)
@@ -189,16 +189,9 @@
                             resultText = LanguageManager.GetUIText("esf_WriteResultFail");
                         }
 
-                        // Unlike the plain strings, a ListBoxItem carries the parameter address
-                        // and group with its text. The list therefore holds a mix of strings and
-                        // ListBoxItem objects.
-                        lbItem = new ListBoxItem();
-                        // Line layout: DateTime.Now in the current culture, two spaces, the
-                        // parameter name, one space, then the localized success or failure text.
-                        lbItem.Text = DateTime.Now.ToString() + "  " + ecMasterCommIns.Parname + " " + resultText;
-                        lbItem.pnAddr = ecMasterCommIns.PnAddr;
-                        lbItem.groupName = ecMasterCommIns.PnGroup;
-                        listBox_Message.Items.Add(lbItem);
+                        // Successful writes are listed too, so every instruction that is not null
+                        // gets its own item.
+                        AddParameterResultItem(listBox_Message, ecMasterCommIns, resultText);
                     }
                 }
             }
@@ -220,6 +213,26 @@
 
             //更新界面
             ShowDriveParameters_SelectedGroup();
+        }
+
+        /// <summary>
+        /// Appends one timestamped result line about a single parameter to a slave's message list.
+        /// Used for write results and for failed comparisons.
+        /// </summary>
+        /// <param name="listBox">The message list of the slave the task ran for.</param>
+        /// <param name="ecMasterCommIns">The instruction to report; must not be null.</param>
+        /// <param name="resultText">The localized success or failure text.</param>
+        private void AddParameterResultItem(ListBox listBox, EcMasterCommIns ecMasterCommIns, string resultText)
+        {
+            // Unlike the plain strings, a ListBoxItem carries the parameter address and group with
+            // its text. The list therefore holds a mix of strings and ListBoxItem objects.
+            ListBoxItem lbItem = new ListBoxItem();
+            // Line layout: DateTime.Now in the current culture, two spaces, the parameter name,
+            // one space, then the localized result text.
+            lbItem.Text = DateTime.Now.ToString() + "  " + ecMasterCommIns.Parname + " " + resultText;
+            lbItem.pnAddr = ecMasterCommIns.PnAddr;
+            lbItem.groupName = ecMasterCommIns.PnGroup;
+            listBox.Items.Add(lbItem);
         }
 
         #endregion
@@ -486,13 +499,15 @@
                 }
                 else
                 {
-                    // The second pass lists only failures, by parameter name. In the
-                    // three-instruction example it writes a single line, for the second parameter.
+                    // The second pass lists only failures, by parameter name, as items that also
+                    // carry the parameter's address and group. In the three-instruction example it
+                    // writes a single line, for the second parameter.
                     for (int i = 0; i < ecMasterCompareParametersTask.InstructionCount(); i++)
                     {
-                        if (false == ecMasterCompareParametersTask.GetInstruction(i).Result)
+                        EcMasterCommIns ecMasterCommIns = ecMasterCompareParametersTask.GetInstruction(i);
+                        if (false == ecMasterCommIns.Result)
                         {
-                            listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + ecMasterCompareParametersTask.GetInstruction(i).Parname + " " + LanguageManager.GetUIText("esf_ReadResultFail"));
+                            AddParameterResultItem(listBox_Message, ecMasterCommIns, LanguageManager.GetUIText("esf_ReadResultFail"));
                         }
                     }
                 }
@@ -876,11 +891,14 @@
                 }
                 else
                 {
+                    // Failures carry the parameter's address and group, as in the direct
+                    // comparison.
                     for (int i = 0; i < discCompareParamTask.InstructionCount(); i++)
                     {
-                        if (false == discCompareParamTask.GetInstruction(i).Result)
+                        EcMasterCommIns ecMasterCommIns = discCompareParamTask.GetInstruction(i);
+                        if (false == ecMasterCommIns.Result)
                         {
-                            listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + discCompareParamTask.GetInstruction(i).Parname + " " + LanguageManager.GetUIText("esf_ReadResultFail"));
+                            AddParameterResultItem(listBox_Message, ecMasterCommIns, LanguageManager.GetUIText("esf_ReadResultFail"));
                         }
                     }
                 }
